The great circle helpers can return values that break their own contracts. Floating-point rounding can push the haversine term slightly above 1 for nearly antipodal points, so the distance comes back as NaN instead of about half the earth's circumference. The same can happen in the destination calculation when a path heads straight at a pole. Separately, a bearing a hair west of due north can come back as exactly 360 rather than 0. Distances and destinations should stay finite for valid input, and bearings should always be at least 0 and below 360.

All three public methods in GreatCircle feed floating-point results straight into functions with restricted domains, or into a range fold-up that assumes exact arithmetic. Mathematically each intermediate value is safe. Numerically, a result one rounding step past the edge of the valid range is enough to produce NaN or an out-of-range answer. I want the three methods to behave well right at those edges.

In GetDistance, the haversine term a is the sum of sin² of half the latitude difference and cos(lat1)·cos(lat2)·sin² of half the longitude difference. In exact arithmetic it lies between 0 and 1, because it is the square of half the chord between the points on a unit sphere. In doubles, for points that are almost or exactly antipodal, the two terms can round so that their sum is a hair above 1. When that happens, Math.Sqrt(1 - a) takes a negative argument and returns NaN. Math.Atan2 then returns NaN, and so does the distance. A caller computing the distance between two fixes gets NaN where it should get roughly 20,037 km. The cheapest correct fix is to clamp a into [0, 1] right after it is computed. A value of exactly 1 gives Atan2(1, 0), which is π/2, so c becomes π, which is the right answer for antipodal points.

GetDestinationCoordinate has the same weakness. The argument passed to Math.Asin is sin(lat1)·cos(δ) + cos(lat1)·sin(δ)·cos(brng). It is the sine of the destination latitude, so it belongs in [-1, 1]. When a bearing points at a pole and the distance reaches it, the expression should equal exactly 1. Rounding can carry it just past that, and Math.Asin returns NaN for anything outside the interval. That NaN then spreads into y, into the longitude, and into the returned GpsCoordinate. I will give the sine its own local, sinLat2, and clamp it to [-1, 1] before taking the arcsine. The longitude lines below stay as they are. They still use Math.Sin(lat2), and after the clamp that is a finite value.

I thought about using Math.Clamp, but it only exists on newer framework targets and I would rather not tie this class to one. A small private static Clamp(value, min, max) in its own Private Methods region is trivial. It also keeps the file self-contained and matches the brace style used elsewhere. A NaN input still falls through both comparisons unchanged, so genuinely bad input is not hidden. Only rounding overshoot is corrected.

The bearing problem is different. GetBearing converts Math.Atan2(y, x) to degrees and adds 360 when the result is negative. The comment claims this puts the bearing in the range 0 to 360. But adding 360 to a tiny negative number rounds to exactly 360. The spacing between doubles near 360 is 2⁻⁴⁴, about 5.7e-14, so any negative bearing smaller in size than about 2.8e-14 degrees becomes 360.0. Take source (0, 0) and destination (1, -1e-16). The longitude difference is about -1.7e-18 radians, so y is about -1.7e-18 and x is about 0.01745. Atan2 gives about -1e-16 radians, which is about -5.7e-15 degrees. Adding 360 gives exactly 360 today. Anything that buckets bearings by dividing into sectors, or checks bearing < 360, mishandles that value.

For the bearing I considered replacing the if with a modulo, such as (bearing + 360) % 360. That does not have the same rounding issue, because an addition that rounds to exactly 360 then gives 0 under the modulo. It also changes how the existing comment explains the step. Keeping the current fold-up and adding a second check is clearer: if bearing >= 360, subtract 360. The only way to reach that branch is the rounding case, and 360 − 360 is exactly 0, which is the right answer for "due north". I will adjust the existing comment so it states the half-open range. The returns doc will state "at least 0 and less than 360", so callers know what they can rely on.

I also considered dropping Math.Abs in GetDistance or reorganising the haversine into a chord-based formula. The Abs calls are harmless, as the comment there already explains, and a rewrite would change results in the last bits for ordinary inputs. The clamp changes nothing unless a is already outside the mathematically valid range, so every normal distance stays the same to the bit.

Existing behaviour for ordinary inputs is unchanged. The one-degree equator distance still gives a well inside (0, 1), so the clamp is a no-op. The 0, 90 and 270 bearings never reach 360 after the fold-up, so the new branch does not run. The equator destination with bearing 90 has an arcsine argument near zero, so the clamp does nothing, and the antimeridian wrap cases take the same path as before.

One edge I want to keep in mind is a bearing of -0.0. It is not less than 0 and not at least 360, so it passes through unchanged as it does today. A source exactly at a pole still gives an arbitrary longitude from the destination formula. That is a property of the coordinate system, not a rounding problem, and I am leaving it alone.

Tests should cover three cases. First, the distance between exact antipodes such as (0, 0) and (0, 180), and between a nearly antipodal pair at non-zero latitude; the result should be finite and close to π times the radius. Second, the bearing from (0, 0) to (1, -1e-16); today it returns 360 and afterwards it returns 0. Third, GetDestinationCoordinate from a mid-latitude point with bearing 0 and exactly the distance to the north pole; the latitude should be finite and close to 90. More generally, a sweep of random coordinate pairs could assert that GetBearing always lies in [0, 360) and GetDistance is never NaN.

@@ -35,6 +35,10 @@
 			double dLon = MathExtensions.ToRadians(Math.Abs(destination.LongitudeDecimal - source.LongitudeDecimal));
 
 			double a = Math.Pow(Math.Sin(dLat/2), 2) + Math.Cos(lat1)*Math.Cos(lat2)*Math.Pow(Math.Sin(dLon/2), 2);
+			// Rounding can push a slightly above 1 for nearly antipodal points, which would make
+			// Math.Sqrt(1 - a) return NaN and with it the whole distance. a is the square of half
+			// the chord between the points on a unit sphere, so it can only truly lie from 0 to 1.
+			a = Clamp(a, 0, 1);
 			// c is the central angle in radians; for example, one degree of latitude gives about
 			// 0.01745 × 6378137 ≈ 111319 m.
 			double c = 2*Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
@@ -49,7 +53,7 @@
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="destination"></param>
-		/// <returns>Bearing in degrees.</returns>
+		/// <returns>Bearing in degrees, at least 0 and less than 360.</returns>
 		public static double GetBearing(GpsCoordinate source, GpsCoordinate destination)
 		{
 			double lat1 = MathExtensions.ToRadians(source.LatitudeDecimal);
@@ -64,10 +68,18 @@
 			double bearing = MathExtensions.ToDegrees(Math.Atan2(y, x));
 
 			// Atan2 returns a value from -180 to 180 degrees; for example, -90 becomes 270, which
-			// puts the bearing in the range 0 to 360.
+			// puts the bearing in the range 0 up to but not including 360.
 			if (bearing < 0)
 			{
 				bearing += 360;
+			}
+
+			// A negative bearing smaller in size than half the spacing of doubles near 360 rounds
+			// to exactly 360 when 360 is added, so that case is folded back to 0 to keep the
+			// result below 360.
+			if (bearing >= 360)
+			{
+				bearing -= 360;
 			}
 
 			return bearing;
@@ -87,7 +99,11 @@
 			double brng = MathExtensions.ToRadians(bearing);
 			double meterRatio = meterDistance/EarthRadius;
 
-			double lat2 = Math.Asin((Math.Sin(lat1) * Math.Cos(meterRatio)) + (Math.Cos(lat1) * Math.Sin(meterRatio) * Math.Cos(brng)));
+			// The sine of the new latitude can come out slightly beyond -1 or 1 through rounding,
+			// for example when heading straight for a pole, and Math.Asin returns NaN outside
+			// that range.
+			double sinLat2 = (Math.Sin(lat1) * Math.Cos(meterRatio)) + (Math.Cos(lat1) * Math.Sin(meterRatio) * Math.Cos(brng));
+			double lat2 = Math.Asin(Clamp(sinLat2, -1, 1));
 			double x = Math.Sin(brng) * Math.Sin(meterRatio) * Math.Cos(lat1);
 			double y = Math.Cos(meterRatio) - (Math.Sin(lat1) * Math.Sin(lat2));
 			// The result longitude is wrapped into -180 to 180, so crossing the antimeridian from
@@ -98,5 +114,32 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Limits a value to an inclusive range, to absorb rounding that pushes a result just
+		/// outside the domain of a trigonometric function.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <returns>The value, or the nearest bound if it lies outside the range. NaN is returned unchanged.</returns>
+		private static double Clamp(double value, double min, double max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+
+			if (value > max)
+			{
+				return max;
+			}
+
+			return value;
+		}
+
+		#endregion
 	}
 }
